Interval spawning always creates exactly five monsters per wave. Designers can tune the time between waves and the pool of prefabs and spawn points. They cannot tune how many monsters a wave brings. A small arena or a weak boss gets swamped, and a late fight cannot be made heavier without stacking extra spawners. The number of monsters per interval wave should be settable per spawner in the inspector. Existing spawners should keep producing five per wave with the same random behaviour they have today, and a count of zero or less should give an empty wave rather than an error.

SpawnMonsterInterval is written out longhand. It draws five location indices, index1 to index5, each from Random.Range over locations.Length. It then draws five prefab indices, index6 to index10, over monster.Length. After that it performs five near-identical blocks that fetch a prefab and a transform and instantiate the prefab at that transform's position and rotation. Update calls it whenever a qualifying boss has detected the player, spawnsOnTimeInterval is set and timer has stepped below zero, then refills timer from spawnTimer. The count of five is not a setting anywhere. It is simply how many blocks were written.

The gap is the fixed wave size. spawnTimer, locations and monster are all public, so a designer already shapes the interval wave through the inspector. The one number that most affects difficulty is baked into the method body. The file header and the summary on locations both say "five" in so many words, which confirms this is the fixed behaviour and not an accident of one branch.

I want a public int on the spawner that holds the number of spawns per interval wave, named spawnsPerWave so it reads next to spawnTimer. It sits just after timer, before the Prefabs header, so it shows up with the other interval settings. Its default has to be 5 so that every existing spawner keeps its behaviour. The class already has an explicit empty constructor, so I set the default there. Unity keeps constructor-assigned values for fields missing from serialized data, and components added fresh get them too. The level test that builds a knight interval spawner sets spawnsOnTimeInterval, onDetectionKnight, knight, spawnTimer, locations and monster, but never this new field. It therefore still gets five monsters per wave.

With a variable count, the five copied blocks have to become loops. The obvious loop would draw a location index and then a prefab index on each pass. That interleaves the random calls differently from today. The current method draws all five locations first and then all five prefabs. For a given random state, the interleaved version would put different prefabs at different points than today. To keep the sequence identical at the default, I draw into two arrays in the same order. The first loop fills all location indices and the second fills all prefab indices. Only then does a third loop instantiate, pairing the i-th prefab with the i-th location just as index6 was paired with index1 before.

Take locations of length 3 and monster of length 4. Under the present lines, one wave makes ten Random.Range calls: five with upper bound 3, then five with upper bound 4. It then instantiates monster[index6] at locations[index1] through monster[index10] at locations[index5]. Under the new lines with spawnsPerWave at its default of 5, the calls, their bounds, their order and the five instantiations are the same. With spawnsPerWave set to 2, the wave makes two calls bounded by 3, then two bounded by 4, and creates two objects. A spawner with two qualifying tanks still gets its doubled countdown from Update. Each wave it fires is just smaller.

For zero or negative values, I clamp with Mathf.Max(0, spawnsPerWave) before sizing the arrays. A negative length would otherwise throw when the arrays are allocated. With a count of zero, all three loops are skipped, so no Random.Range call is made and nothing is indexed. Update still refills timer afterwards, so the spawner just stays quiet. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Empty arrays behave as before. If locations or monster is empty and the count is positive, Random.Range(0, 0) returns 0 and the indexing throws, exactly as the longhand version does today. I do not add a guard for that. This task is only about wave size, and keeping the failure the same keeps a misconfigured spawner as visible as it is now. SpawnMonster, the trigger, the platform and the key paths do not use the count at all.

Three comments become false and need mending. The file header says SpawnMonsterInterval creates five random prefabs, so it should describe a configurable number that defaults to five. The summary on locations says "each of the five spawns picks one", which should become each spawn in a wave. The comment at the top of SpawnMonsterInterval talks about "each of the five spawns". I rewrite it to say that each spawn draws its own indices, with all locations drawn before all prefabs. I keep the note that the int upper bound is exclusive, since that is still true. The new field gets a summary of its own that states the zero-or-less behaviour.

An alternative the code suggests is keeping the five blocks and wrapping the later ones in count checks. That is longer, still caps the wave at five, and hides the pairing rule inside a ladder of conditions. Another is making SpawnMonsterInterval take the count as a parameter. Update is the only place that calls it, though, and a designer cannot set a parameter from the inspector. A serialized field matches how spawnTimer is already exposed.

A test should pin several things down. A spawner left at its default makes five instances per wave. Setting spawnsPerWave to 2 with a short spawnTimer and a detecting boss makes exactly two instances once the timer steps below zero. A value of 0 or -3 makes none and throws nothing while timer is still refilled. With a seeded Random.InitState, the default-count wave should place the same prefabs at the same positions as the current five-block version, which checks that the draw order survived.

@@ -1,8 +1,9 @@
 /*
  * Spawns monster prefabs in two ways. SpawnMonster creates each prefab whose monsterN flag is set
  * at the spawner's own transform on a player trigger, an opened platform or a held key. It then
- * destroys the spawner unless interval spawning is on. SpawnMonsterInterval creates five random
- * prefabs at random locations, repeatedly, while an assigned boss is alive and has detected the
+ * destroys the spawner unless interval spawning is on. SpawnMonsterInterval creates spawnsPerWave
+ * (five by default) random prefabs at random locations, repeatedly, while an assigned boss is
+ * alive and has detected the
  * player.
  */
 using System;
@@ -27,7 +28,7 @@
     public bool monster8;
     public bool monster9;
     /// <summary>
-    /// Spawn points used only by SpawnMonsterInterval; each of the five spawns picks one
+    /// Spawn points used only by SpawnMonsterInterval; each spawn in a wave picks one
     /// independently, so several can share a point.
     /// </summary>
     [Header("Spawn Locations")]
@@ -59,6 +60,11 @@
     /// </summary>
     public float spawnTimer;
     public float timer;
+    /// <summary>
+    /// Number of prefabs created per interval wave; each gets its own random location and prefab.
+    /// Zero or less gives an empty wave.
+    /// </summary>
+    public int spawnsPerWave;
     [Header("Prefabs")]
     public GameObject[] monster;
     /// <summary>
@@ -68,6 +74,7 @@
     private bool alreadyDone;
     public SCRIPT_SPAWNER()
     {
+        this.spawnsPerWave = 5;
     }
 
     /// <summary>
@@ -182,43 +189,21 @@
 
     public virtual void SpawnMonsterInterval()
     {
-        // Location and prefab indices are drawn separately for each of the five spawns; the int
-        // upper bound is exclusive, so 3 locations give indices 0 to 2.
-        int index1 = UnityEngine.Random.Range(0, this.locations.Length);
-        int index2 = UnityEngine.Random.Range(0, this.locations.Length);
-        int index3 = UnityEngine.Random.Range(0, this.locations.Length);
-        int index4 = UnityEngine.Random.Range(0, this.locations.Length);
-        int index5 = UnityEngine.Random.Range(0, this.locations.Length);
-        int index6 = UnityEngine.Random.Range(0, this.monster.Length);
-        int index7 = UnityEngine.Random.Range(0, this.monster.Length);
-        int index8 = UnityEngine.Random.Range(0, this.monster.Length);
-        int index9 = UnityEngine.Random.Range(0, this.monster.Length);
-        int index10 = UnityEngine.Random.Range(0, this.monster.Length);
-        GameObject original = this.monster[index6];
-        Transform location1 = this.locations[index1];
-        Vector3 position = location1.position;
-        Quaternion rotation = location1.rotation;
-        UnityEngine.Object.Instantiate<GameObject>(original, position, rotation);
-        GameObject monster1 = this.monster[index7];
-        Transform location2 = this.locations[index2];
-        Vector3 position1 = location2.position;
-        Quaternion rotation1 = location2.rotation;
-        UnityEngine.Object.Instantiate<GameObject>(monster1, position1, rotation1);
-        GameObject monster2 = this.monster[index8];
-        Transform location3 = this.locations[index3];
-        Vector3 position2 = location3.position;
-        Quaternion rotation2 = location3.rotation;
-        UnityEngine.Object.Instantiate<GameObject>(monster2, position2, rotation2);
-        GameObject monster3 = this.monster[index9];
-        Transform location4 = this.locations[index4];
-        Vector3 position3 = location4.position;
-        Quaternion rotation3 = location4.rotation;
-        UnityEngine.Object.Instantiate<GameObject>(monster3, position3, rotation3);
-        GameObject monster4 = this.monster[index10];
-        Transform location5 = this.locations[index5];
-        Vector3 position4 = location5.position;
-        Quaternion rotation4 = location5.rotation;
-        UnityEngine.Object.Instantiate<GameObject>(monster4, position4, rotation4);
+        // Location and prefab indices are drawn separately for each spawn, all locations first and
+        // then all prefabs; the int upper bound is exclusive, so 3 locations give indices 0 to 2.
+        int count = Mathf.Max(0, this.spawnsPerWave);
+        int[] locationIndices = new int[count];
+        int[] monsterIndices = new int[count];
+        for (int i = 0; i < count; ++i)
+            locationIndices[i] = UnityEngine.Random.Range(0, this.locations.Length);
+        for (int i = 0; i < count; ++i)
+            monsterIndices[i] = UnityEngine.Random.Range(0, this.monster.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject original = this.monster[monsterIndices[i]];
+            Transform location = this.locations[locationIndices[i]];
+            UnityEngine.Object.Instantiate<GameObject>(original, location.position, location.rotation);
+        }
     }
 
     public virtual void SpawnMonster()
